The zones report has no overview of grace periods, so an admin with many zones must read every block to find the urgent ones. A zone whose grace has run out still reads as in grace, with negative hours remaining. Show up front how many grace periods are running or expired and which running one ends next. Mark expired zones as expired, with hours overdue. Reports without grace periods stay unchanged.

After the header, the report goes straight into the zone blocks, and grace shows up only in the status line at the end of each block. That line has two forms: any zone with a GracePeriodExpiryHour is written as GRACE, everything else as INTACT. The subtraction is deliberately left unclamped, so a lapsed period differs from a running one only by a minus sign. Someone scanning a long list for zones that need attention has to read every status line and notice that sign.

I want one summary line between the header and the blocks, and a separate status for lapsed periods. Take a calendar hour of 100, zone #3 expiring at 112.5 and zone #5 at 96. Today #5 prints status=GRACE remaining=-4.00h until hour=96.00. With the change it prints status=GRACE-EXPIRED overdue=4.00h since hour=96.00, while #3 keeps status=GRACE remaining=12.50h until hour=112.50. The summary above them reads grace: active=1 expired=1 next=#3 in 12.50h. I keep the GRACE prefix in the new status so a text search for status=GRACE still finds both kinds. Clamping the remainder to zero would be smaller, but it would hide how long ago the period ended. The command is registered under idol/zones through a feedback wrapper around HandleZones, so the signature stays as it is and the extra text travels in the same result string.

The summary and the blocks must agree, so both compare the expiry with the same calendarHours reading and use the same boundary: later than now is active, equal or earlier is expired. At exactly hour 100 a zone expiring at 100 therefore counts as expired, overdue by 0.00h. I compute the overdue time as calendarHours minus expiry instead of negating the remainder, because negating zero can format as -0.00 on newer runtimes. Whether the registry itself lets a period lapse at that exact hour still has to be checked; it probably matters only for a report taken at that very instant.

The sorted snapshot that the block loop already builds moves ahead of the summary, so both walk the same list. It also settles ties: OrderBy is stable, so if two active zones share the earliest expiry, the one with the lower Id is named. Zones with no expiry fail both nullable comparisons and land in neither count. If both counts are zero the line is left out, and if only expired periods exist the next part is dropped, since nothing is still running. The comment at the top of the file describes the report's layout, so it has to mention the new line.

A test should pin down the mixed case above, a zone exactly at its expiry hour, a report with only expired periods, a tie on the earliest expiry, and a report with no grace at all, whose text must match today's output exactly.

@@ -1,6 +1,7 @@
 /*
  * Builds a text report of every ward zone held by ProtectedZoneRegistry. It starts with a header
- * giving the total and a per-kind tally, then writes one block per zone, sorted by Id, with its
+ * giving the total and a per-kind tally, adds a grace summary line when any zone has a grace
+ * period, then writes one block per zone, sorted by Id, with its
  * geometry and grace status. Grace time is measured against the current calendar hour. The
  * finished report is written to the server log and also returned to the caller.
  */
@@ -60,8 +61,27 @@
 
             double calendarHours = sapi.World.Calendar.TotalHours;
 
-            // ToList snapshots the sorted zones before the report loop walks them.
-            foreach (var zone in registry.AllZones.OrderBy(z => z.Id).ToList())
+            // ToList snapshots the sorted zones so the summary and the report loop walk the same set.
+            var zones = registry.AllZones.OrderBy(z => z.Id).ToList();
+
+            // Zones without a grace period have a null expiry, which fails both comparisons. The
+            // sort is stable, so on equal expiry hours the lowest Id comes first.
+            var activeGrace = zones.Where(z => z.GracePeriodExpiryHour > calendarHours)
+                .OrderBy(z => z.GracePeriodExpiryHour)
+                .ToList();
+            int expiredGrace = zones.Count(z => z.GracePeriodExpiryHour <= calendarHours);
+            if (activeGrace.Count + expiredGrace > 0)
+            {
+                sb.Append($"  grace: active={activeGrace.Count} expired={expiredGrace}");
+                if (activeGrace.Count > 0)
+                {
+                    var next = activeGrace[0];
+                    sb.Append($" next=#{next.Id} in {next.GracePeriodExpiryHour - calendarHours:F2}h");
+                }
+                sb.Append('\n');
+            }
+
+            foreach (var zone in zones)
             {
                 sb.Append($"  #{zone.Id} kind={zone.Kind} template={zone.TemplateId} tier={zone.FormationTier}\n");
                 sb.Append($"    centroid=({zone.CentroidX},{zone.CentroidY},{zone.CentroidZ}) ");
@@ -76,10 +96,12 @@
                 sb.Append('\n');
                 if (zone.GracePeriodExpiryHour is double expiry)
                 {
-                    // Not clamped, so a grace period that has already passed shows a negative
-                    // remaining value.
-                    double remaining = expiry - calendarHours;
-                    sb.Append($"    status=GRACE remaining={remaining:F2}h until hour={expiry:F2}\n");
+                    // Same boundary as the summary line: from the expiry hour onward the grace
+                    // period counts as expired.
+                    if (expiry > calendarHours)
+                        sb.Append($"    status=GRACE remaining={expiry - calendarHours:F2}h until hour={expiry:F2}\n");
+                    else
+                        sb.Append($"    status=GRACE-EXPIRED overdue={calendarHours - expiry:F2}h since hour={expiry:F2}\n");
                 }
                 else
                 {
